The missile launcher's firing state does not end cleanly when it is interrupted. On the tick that a Crash starts, that the obliterator cannon reports disabled time, or that missleLauncherFired is cleared, a volley can still fire before the state notices. When a Crash and disabled obliterator time arrive on the same tick, the tank lowers the launcher instead of going straight to main. An interruption should take effect before anything fires, and a Crash should always win. The normal end after the twelfth volley should stay as it is.

On the authority, FixedUpdate does three things in a fixed order. It advances currentFireTime, fires a volley if the timer has reached 1 and volleys remain, and then runs a series of exit checks. Those checks are independent `if` statements, and each can call `outer.SetNextState` or `outer.SetNextStateToMain`. The order is: volleys spent and no crash, then crash, else fired flag cleared, then obliterator disabled time. All of them run after the volley has already gone out.

This causes two problems. The first is that the interruption checks come after the firing block. On the tick the cannon reports disabled time, or a Crash begins, or something clears missleLauncherFired, the code first fires a volley if the timer allows, and only then schedules the exit. The comment above the obliterator check says the volley is dropped while disabled time remains, but on the tick that triggers the exit it is not. Only missleLauncherFired is guarded in the fire condition. Crash and the obliterator have no such guard.

The second problem is that several exits can be requested in one tick, and the last request probably wins. The state machine most likely keeps only the most recent state it is handed and switches on the next tick. Take a tick where the tank state machine is in Crash and `controller.obliteratorCannon.currentAbilityDisabledTime` is above 0. The crash branch requests main, and then the obliterator branch requests a new LowerMissleLauncher. The launcher then plays its lowering state during a crash, which contradicts the comment that a crash skips the lowering animation. The class header also says the state ends in main on a Crash.

Here is a concrete case. currentFiredMissles is 5, the timer crosses 1 on this tick, and the cannon has just reported disabled time. Today volley six fires, which is one missile or three with MoreMissile. currentFiredMissles becomes 6 and the state then lowers. After the fix, no missile is fired, currentFiredMissles stays at 5, both flags are cleared and the state lowers. In the second case a Crash begins with disabled obliterator time on the same tick. Today the next state is LowerMissleLauncher. After the fix it is main, with no volley that tick.

I want one decision point for interruptions, placed before the timer and the firing block. It should try the exits in priority order and stop at the first that applies. I will put it in a small private method that returns whether the state is ending. If it returns true, FixedUpdate returns immediately. The authority block is the last thing in FixedUpdate, and the pod rotation above it has already run, so an early return skips only the timer, the firing and the normal end check.

The priority order follows the file's own comments. Crash comes first, goes to main and clears both flags, as the current crash branch does. Disabled obliterator time comes second, lowers the launcher and clears both flags, matching the current obliterator branch. A cleared missleLauncherFired comes third and lowers the launcher, clearing only missleLauncherAiming as today. The fired flag is already false in that case anyway. Each branch returns true right after its `SetNextState` call, so only one request is ever made per tick.

Running out of volleys is not an interruption. It belongs after the firing block, so that the twelfth volley goes out and the state lowers on that same tick, as it does now. The old version of that check excluded the Crash case so the crash branch could take over. After the fix, any tick that reaches the post-fire check has already been cleared of a crash by the early check. The condition therefore reduces to `currentFiredMissles >= numberOfMissles`, followed by clearing missleLauncherAiming and requesting LowerMissleLauncher. The old crash, fired flag and obliterator blocks after the volley are deleted, because the new method covers them.

I considered a smaller fix that only adds Crash and obliterator conditions to the fire guard, next to `controller.missleLauncherFired`. That would stop the stray volley but leave the conflicting requests in place, so a crash could still end in LowerMissleLauncher. I also considered reordering the existing `if` statements so the crash check runs last and wins. That relies on last-write-wins in the state machine, which I can only infer, and it still fires the stray volley. A single early decision with early returns avoids both issues and makes the intended priority easy to read.

I will keep `controller.missleLauncherFired` in the fire condition. By the time the firing block runs, the early check has already ruled out a cleared flag on that tick, so the guard is redundant. It costs nothing, its comment stays accurate, and it protects the block if something between the check and the volley ever changes the flag. The timer logic, the left/right alternation, MoreMissile handling, FireMissle and OnExit are not touched.

Some edge cases need checking. If the Crash state arrives on the tick after the last volley, the state has already scheduled LowerMissleLauncher and will switch before its FixedUpdate runs again, so nothing changes there. If the volleys are spent and the fired flag is cleared on the same later tick, the early check lowers the launcher, which is the same end state as before. The non-null check on `controller.obliteratorCannon` moves into the helper unchanged. `controller.tankStateMachine.state.GetType()` is read once, instead of up to twice per tick as now. The method only runs inside the existing `controller != null && base.isAuthority` guard, so it relies on the same assumptions about controller as before.

One path changes what the flags look like. Before, on a normal-end tick with obliterator disabled time, the later obliterator branch also cleared missleLauncherFired. Now an obliterator interruption is caught first and clears both flags before any firing. The normal end only clears missleLauncherAiming, and OnExit clears both flags when the state leaves, so the flags end up the same. The state's public fields and names stay unchanged, so AimMissleLauncher can keep building this state with its object initializer, and the entity state registration is unaffected.

The comments need to match the new order. The class header should say that a Crash outranks everything and leads to main, and list the lowering causes. It should also say interruptions are checked before firing, so no volley leaves on the tick the state is cut off. The obliterator comment that promised a dropped volley is replaced by the helper's summary, which is now accurate. The comment on the remaining normal end check should say that interruptions have already been handled.

A test should pin down the priority and the lack of a volley on the interrupting tick. With the tank in Crash and obliterator disabled time above 0, the next state must be main. With currentFiredMissles at 5, the timer at or above 1 and disabled time above 0, no projectile must be fired, the count must stay at 5, and the next state must be LowerMissleLauncher with both flags false. With no interruptions, the state must fire twelve volleys and request LowerMissleLauncher on the tick of the twelfth. A tick where missleLauncherFired is cleared mid-volley should lower the launcher with no further missiles.

@@ -3,8 +3,11 @@
  * a damage coefficient of 9 and a zero ray radius. Each tick keeps the pods turned along the aim
  * ray. On the authority it fires one volley about every 0.1 s, switching between left and right
  * muzzles, up to 12 volleys. A volley is one missile, or three when any MoreMissile is held. The
- * state ends in LowerMissleLauncher when the volleys are spent, when missleLauncherFired is
- * cleared or when the obliterator cannon reports disabled time, and in main on a Crash. OnExit
+ * state ends in main on a Crash, which outranks every other way out. Otherwise it ends in
+ * LowerMissleLauncher when the obliterator cannon reports disabled time, when
+ * missleLauncherFired is cleared or once the last volley is out. Interruptions are checked before
+ * firing, so no volley leaves on the tick the state is cut off, and only one next state is ever
+ * requested per tick. OnExit
  * restores walk speed, removes the utility override placed by the aiming state and clears both
  * controller flags.
  */
@@ -76,6 +79,13 @@
 
             if(controller != null && base.isAuthority)
             {
+                // Interruptions are settled before the timer and the volley, so nothing fires on
+                // the tick the state is cut off and only one next state is requested.
+                if (CheckInterrupted())
+                {
+                    return;
+                }
+
                 // Uses the fixed step because this runs in FixedUpdate.
                 currentFireTime += Time.deltaTime * baseFireRate;
                 int moreMissleCount = base.characterBody.inventory.GetItemCount(DLC1Content.Items.MoreMissile);
@@ -117,36 +127,46 @@
                     currentFiredMissles++;
                     currentFireTime = 0f;
                 }
-                // Normal end after the last volley, unless a crash is under way.
-                if(currentFiredMissles >= numberOfMissles && controller.tankStateMachine.state.GetType() != typeof(States.Tank.Crash))
+                // Normal end once the last volley is out. Crashes and other interruptions were
+                // settled before firing, so this is the only way out left on this tick.
+                if(currentFiredMissles >= numberOfMissles)
                 {
                     controller.missleLauncherAiming = false;
                     outer.SetNextState(new LowerMissleLauncher());
                 }
-
-                // A crash skips the lowering animation and clears both flags before going to main.
-                if (controller.tankStateMachine.state.GetType() == typeof(States.Tank.Crash))
-                {
-                    controller.missleLauncherAiming = false;
-                    controller.missleLauncherFired = false;
-                    outer.SetNextStateToMain();   
-                }
-                else if(!controller.missleLauncherFired)
-                {
-                    controller.missleLauncherAiming = false;
-                    outer.SetNextState(new LowerMissleLauncher());
-                }
-                // While the obliterator cannon has disabled time left, the volley is dropped.
-                if(controller.obliteratorCannon != null)
-                {
-                    if (controller.obliteratorCannon.currentAbilityDisabledTime > 0)
-                    {
-                        controller.missleLauncherAiming = false;
-                        controller.missleLauncherFired = false;
-                        outer.SetNextState(new LowerMissleLauncher());
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks a single way out of the state, in priority order, and returns true when the state
+        /// is ending so that no volley fires on that tick. A crash skips the lowering animation and
+        /// clears both flags before going to main. While the obliterator cannon has disabled time
+        /// left, the volley is dropped, both flags are cleared and the launcher lowers. A cleared
+        /// missleLauncherFired also lowers the launcher.
+        /// </summary>
+        private bool CheckInterrupted()
+        {
+            if (controller.tankStateMachine.state.GetType() == typeof(States.Tank.Crash))
+            {
+                controller.missleLauncherAiming = false;
+                controller.missleLauncherFired = false;
+                outer.SetNextStateToMain();
+                return true;
+            }
+            if (controller.obliteratorCannon != null && controller.obliteratorCannon.currentAbilityDisabledTime > 0)
+            {
+                controller.missleLauncherAiming = false;
+                controller.missleLauncherFired = false;
+                outer.SetNextState(new LowerMissleLauncher());
+                return true;
+            }
+            if (!controller.missleLauncherFired)
+            {
+                controller.missleLauncherAiming = false;
+                outer.SetNextState(new LowerMissleLauncher());
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
